The browsing tests for guns and vehicles only ever look at the models at the ends of the list (0, 1 and 5, plus 4 for vehicles). They follow the wrap in each direction but never a whole lap. The middle guns and vehicles are never checked to appear on their own, and the static browse index is never checked while browsing. An off-by-one, a stray model left switched on, or an index that drifts from the shown model could all pass today. I want both lists covered end to end in both directions, with the shown model and the index checked at every step.

The browsing tests drive the gun and vehicle menus with Next and Previous clicks. After each click or pair of clicks they compare the active models against a one-element array. The Active helper keeps only the objects whose activeSelf is set, in array order. A single-element expectation therefore checks two things at once: the right model is shown, and nothing else is left on.

The gun test does this for three positions. It checks gun 1 after one Next, gun 5 after wrapping backwards, and gun 0 after wrapping forwards. The vehicle test checks vehicle 1 with nitrous 1, nitrous 5, and vehicle 0, and the later purchase tests reach vehicles 4 and 5. Guns 2, 3 and 4 are never looked at, and vehicles 2 and 3 are never checked for exclusivity while browsing. The wrap tests prove that the ends connect, but nothing shows that a walk through the whole list switches exactly one model on and the previous one off at each step.

The index the scripts keep is not checked while browsing either. The constructor resets Gunselection.GunIndex and Playerselection.vehicleIndex to 0, and its comment calls them the browse indices. Only the unknown-button test reads GunIndex, and only to confirm it stayed at 0. If the index and the shown model drifted apart, the saved selection would be wrong even though the screen looked right. The current tests would not catch that.

I want a lap test for each kind of model. It clicks Next six times, then Previous six times, and asserts both the lone active model and the static index after every click. The list length follows from the existing wrap behaviour: Previous from 0 lands on 5 and Next from 5 lands on 0, so there are six positions. Six Next clicks from 0 visit 1, 2, 3, 4, 5 and then 0. Writing the expected position as step % 6 lets one loop cover the five plain steps and the wrap. Six Previous clicks from 0 visit 5, 4, 3, 2, 1 and 0, which is a loop counting step down from 5 to 0. For vehicles, every step also checks that the nitrous model at the same index is the only one on, matching what the existing vehicle test says about the two switching together.

I considered a data-driven theory with one row per click count. Each row would rebuild the scene, and the rows would check positions in isolation. That would miss the point that walking step by step leaves nothing behind, since a model switched on at step 2 and never switched off would only show up at step 3. A single sequential walk per kind catches that directly, in the same fact-per-scenario style the file already uses.

I also considered a helper that asserts "only index i is active". Every existing check writes the one-element array inline, so the new tests follow that pattern instead of adding a second way to say the same thing. I am also adding a direct index check to the two existing browsing tests right after their first Next. Gun 1 should come with GunIndex 1, and vehicle 1 with vehicleIndex 1. These checks sit next to assertions that already exist, and they fail with a clearer message than a lap test would if the index ever stops following the first click.

At the end of each lap the model is back at 0, the free gun or vehicle. The existing wrap tests show that the play button is on for position 0, so I assert playButton.activeSelf there too. That pins the button refresh to a landing reached by Previous, where the existing tests only reach it by Next. I do not assert buy or play buttons for the middle positions. Prices and lock states for 2 to 4 are not part of what the current tests establish, and guessing them would turn the lap into a pricing test. I also leave PlayerPrefs alone in the lap tests, because the saved index on landing is already covered elsewhere.

As an example, take the gun lap at its third Next. Today nothing checks this point. With the new test, the third click must leave exactly GunMeshObjs[3] active and GunIndex at 3. If the script skipped a position or forgot to hide gun 2, the one-element comparison would fail and list both active objects. At the sixth Next, step % 6 is 0, so the expectation is GunMeshObjs[0] and GunIndex 0. That is the same wrap the existing test checks, now reached as part of a continuous walk.

On the vehicle side, the first Previous of the backward loop expects vehicleMeshObjs[5], Nitrous[5] and vehicleIndex 5. The existing test reaches nitrous 5 only after first going forward to 1. Reaching it straight from the starting position shows the wrap does not depend on having moved first. The fifth Previous expects index 1, a point the existing tests only reach by going forwards.

The comment on Active says browsing is expected to leave exactly one model active. I am extending it to say that a lap of clicks visits every index in turn, since that is now what the helper is used to show. No existing assertion is loosened or removed. The constructor already resets both static indices, so each lap starts at 0 no matter which test ran before it.

@@ -52,7 +52,8 @@
     static string[] Shown(Text heading, Text name, Text price) => new[] { heading.text, name.text, price.text };
 
     /// <summary>
-    /// Only the active objects, in array order; browsing is expected to leave exactly one.
+    /// Only the active objects, in array order; browsing is expected to leave exactly one, and a
+    /// lap of Next or Previous clicks is expected to visit every index in turn.
     /// </summary>
     static GameObject[] Active(GameObject[] gameObjects) => gameObjects.Where(g => g.activeSelf).ToArray();
 
@@ -179,6 +180,7 @@
         scene.Click("guns", "Next");
 
         Assert.Equal(new[] { guns.GunMeshObjs[1] }, Active(guns.GunMeshObjs));
+        Assert.Equal(1, Gunselection.GunIndex);
         Assert.Equal(new[] { "Select Player ", "Refill Gun", "1000 " }, Shown(guns.headingText, guns.GunNameText, guns.GunPriceDisplayText));
         Assert.True(guns.buyButton.activeSelf);
         Assert.False(guns.playButton.activeSelf);
@@ -196,6 +198,29 @@
         Assert.True(guns.playButton.activeSelf);
         Assert.False(guns.buyButton.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("gunindex", 2));
+    }
+
+    [Fact]
+    public void ALapOfGunClicksShowsEveryGunInTurnInBothDirections()
+    {
+        var guns = scene.gunselection;
+        // Six Next clicks go 1, 2, 3, 4, 5 and back to 0; six Previous clicks go 5, 4, 3, 2, 1
+        // and back to 0. Each step is expected to show that gun alone and keep GunIndex on it,
+        // including the middle guns 2 to 4 that the wrap tests never reach.
+        for (var step = 1; step <= 6; step++)
+        {
+            scene.Click("guns", "Next");
+            Assert.Equal(new[] { guns.GunMeshObjs[step % 6] }, Active(guns.GunMeshObjs));
+            Assert.Equal(step % 6, Gunselection.GunIndex);
+        }
+
+        for (var step = 5; step >= 0; step--)
+        {
+            scene.Click("guns", "Previous");
+            Assert.Equal(new[] { guns.GunMeshObjs[step] }, Active(guns.GunMeshObjs));
+            Assert.Equal(step, Gunselection.GunIndex);
+        }
+        Assert.True(guns.playButton.activeSelf);
     }
 
     [Fact]
@@ -302,6 +327,7 @@
         scene.Click("vehicles", "Next");
         Assert.Equal(new[] { vehicles.vehicleMeshObjs[1] }, Active(vehicles.vehicleMeshObjs));
         Assert.Equal(new[] { vehicles.Nitrous[1] }, Active(vehicles.Nitrous));
+        Assert.Equal(1, Playerselection.vehicleIndex);
         Assert.Equal(new[] { "Select Player ", "Miltry car  ::   Speed 90km/h", "1000 " },
             Shown(vehicles.headingText, vehicles.vehicleNameText, vehicles.vehiclePriceDisplayText));
         Assert.True(vehicles.buyButton.activeSelf);
@@ -318,6 +344,30 @@
         Assert.Equal("vintage cutlass ::   Speed 80km/h", vehicles.vehicleNameText.text);
         Assert.True(vehicles.playButton.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("VehicleIndex", 4));
+    }
+
+    [Fact]
+    public void ALapOfVehicleClicksShowsEveryVehicleAndItsNitrousInTurnInBothDirections()
+    {
+        var vehicles = scene.playerselection;
+        // The same laps as for the guns: every step is expected to show that vehicle and the
+        // nitrous at the same index alone, with vehicleIndex following along.
+        for (var step = 1; step <= 6; step++)
+        {
+            scene.Click("vehicles", "Next");
+            Assert.Equal(new[] { vehicles.vehicleMeshObjs[step % 6] }, Active(vehicles.vehicleMeshObjs));
+            Assert.Equal(new[] { vehicles.Nitrous[step % 6] }, Active(vehicles.Nitrous));
+            Assert.Equal(step % 6, Playerselection.vehicleIndex);
+        }
+
+        for (var step = 5; step >= 0; step--)
+        {
+            scene.Click("vehicles", "Previous");
+            Assert.Equal(new[] { vehicles.vehicleMeshObjs[step] }, Active(vehicles.vehicleMeshObjs));
+            Assert.Equal(new[] { vehicles.Nitrous[step] }, Active(vehicles.Nitrous));
+            Assert.Equal(step, Playerselection.vehicleIndex);
+        }
+        Assert.True(vehicles.playButton.activeSelf);
     }
 
     [Fact]
